This example prints the game state after every step, but the only way to notice that something in src/ changed behaviour is to read the whole output by eye and compare it with what it used to print. I want to be able to give the program a file holding the output of an earlier run and have it report which printed lines differ and exit with a non-zero code when any do. Without an argument, it must behave and print exactly as it does today. The standard output must stay unchanged, so that it can still be saved as the next reference.

Right now every line the program produces comes from one of two places. `Show` builds the state string and ends with `Console.WriteLine(state)`. `SpawnedWeapon` writes its "spawnweapon placed ... at z ..." line the same way. `Main` takes no arguments and runs the same fixed script every time: shop, level select, Level1.1, the timed Level1.2, home, and the shop again. The header comment promises only that it prints the state after each step. So the output is a readable record, but the program has no notion of what the record should be. A change in src/ that moves a win, a price or a panel shows up only if someone happens to read that line.

Because every printed line goes through those two `Console.WriteLine` calls, comparing at that one point is the natural approach. I route both through a single `Print(string line)` helper. It still writes the line to stdout first, unchanged. Then, if a reference was given, it compares the line with the reference line at the same position. The position is a running count, `printed`, which is also the index of the next line to compare. A mismatch bumps `mismatches` and writes three lines to stderr: the line number, the expected text and the actual text.

The code suggests a few other ways to do this. I decided against them. I could put asserts inside `Show` on specific fields, such as the cash value or the shown panels. That would duplicate LevelTests and tie the example to particular numbers. Comparing whole lines against a saved run needs no knowledge of the game. It also catches any difference the program already prints. I also avoid building the expected text into the source, because then every intended change in src/ would need an edit here too. With a file, the reference can be refreshed by running the program and redirecting stdout.

That last point is why every diagnostic goes to `Console.Error` and nothing new goes to stdout. If the comparison messages were mixed into stdout, a saved run made with a reference file would not equal a run made without one, and the next comparison would fail on the messages themselves. Keeping stdout byte-for-byte as it is today is also what "without an argument it behaves as before" means. When `args` is empty, `expected` stays null and `Print` returns right after writing.

`Main` becomes `Main(string[] args)`. Nothing else calls it, so the signature change affects only the entry point. If an argument is present, I read the file with `File.ReadAllLines`, which needs `using System.IO`. That call handles both line-ending styles and does not yield an extra empty entry for a trailing newline. That matters because a file made by redirecting the output ends with one. I do not catch a missing or unreadable file. If the user names a reference that cannot be read, failing at once with the runtime's exception is more honest than quietly falling back to printing only.

The end of the run needs its own handling, because `Print` only sees lines that were printed. If the reference has more lines than the run produced, those extra lines were never compared. The closing block in `Main` therefore adds `expected.Length - printed` to the mismatches and reports how many lines each side had. The opposite case, where the run prints more lines than the file holds, is handled inside `Print`. There `wanted` is null past the end, the comparison fails, and the expected side reads "(the file has no more lines)". Finally, the program writes a one-line verdict to stderr and sets `Environment.ExitCode` to 1 if anything differed, or 0 if nothing did. Setting the exit code rather than returning it keeps `Main` void and lets the run finish normally.

Two examples make the behaviour concrete. Without an argument, the output is the same as today, line for line, including the sixth line, which is the first "spawnweapon placed" line after the five `Show` lines of the menu part. The exit code is 0, as before. Now take a reference saved from an earlier run, where the only change since then is that the Shotgun's price moved. Every line that prints the Shotgun's price label differs. Each of those appears on stderr with its number, the old text and the new text. The verdict says how many lines differ, and the exit code is 1. An empty reference file makes every printed line a mismatch, with "(the file has no more lines)" as the expected text.

I keep the count as "lines that differ" and do not try to realign after an inserted or missing line. A real diff algorithm would be more work than this example deserves. The positional report still points at the first divergence, which is where anyone would start looking.

The header comment has to say what the argument does, so that the description at the top stays true. It states that a file given on the command line is compared line by line, that differences go to stderr, and that the exit code is 1 on any mismatch. The doc comments on the new fields and on `Print` explain what `printed` indexes and why stderr is used.

A test should pin down four things. A run without arguments prints exactly what it printed before. A run against its own saved output reports all lines matching and exits 0. Changing one character in one line of the reference yields exactly one reported line with the right number and exit code 1. A reference truncated by a line reports the extra printed line, and a reference with one extra line reports the unprinted line.

@@ -1,6 +1,9 @@
 // Does Unity's part for src/: the build settings with the objects each scene holds, frames, and a
 // player's clicks (calls of the methods that the buttons name), printing the state after each step.
+// Given the path of a file that holds the output of an earlier run, it also compares each printed
+// line with that file, reports the differences on stderr and exits with 1 if there are any.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -18,6 +21,34 @@
     static restartscript levelButtons;
     static FireDetectionRun boar;
     static CompanionAI companion;
+
+    /// <summary>
+    /// The lines of the file given on the command line, or null when the run only prints. printed
+    /// counts the lines printed so far, which is also the index of the next line to compare.
+    /// </summary>
+    static string[] expected;
+    static int printed;
+    static int mismatches;
+
+    /// <summary>
+    /// Writes the line to stdout as before, and with a file given, checks it against the line at the
+    /// same position there. Differences go to stderr so that stdout can still be saved as the next
+    /// expected file.
+    /// </summary>
+    static void Print(string line)
+    {
+        Console.WriteLine(line);
+        if (expected == null)
+            return;
+        string wanted = printed < expected.Length ? expected[printed] : null;
+        printed++;
+        if (line == wanted)
+            return;
+        mismatches++;
+        Console.Error.WriteLine("line " + printed + " differs");
+        Console.Error.WriteLine("  expected: " + (wanted ?? "(the file has no more lines)"));
+        Console.Error.WriteLine("  actual:   " + line);
+    }
 
     /// <summary>
     /// The GameObject constructor adds the object to the current scene's list. y is always 0, and z
@@ -169,7 +200,7 @@
         else if (Application.loadedLevel == 3)
             state += "Targets " + timedLevel.TargetsText.text + ", timer " + timedLevel.TimerText.text + ", boar " + (boar ? "running" : "gone")
                 + ", shown " + Shown(timedLevel.MainGui, timedLevel.PausePanel, timedLevel.LostPanel, timedLevel.WinPanel, timedLevel.Loading);
-        Console.WriteLine(state);
+        Print(state);
     }
 
     static void SpawnedWeapon()
@@ -178,11 +209,14 @@
         // Objects keep creation order and clones are appended, so the last match is the newest
         // spawn; with none spawned it is the Sniper prefab at z -999.
         GameObject spawned = weapons[weapons.Length - 1];
-        Console.WriteLine("spawnweapon placed " + spawned.name + " at z " + spawned.transform.position.z);
-    }
-
-    static void Main()
-    {
+        Print("spawnweapon placed " + spawned.name + " at z " + spawned.transform.position.z);
+    }
+
+    static void Main(string[] args)
+    {
+        // With no argument the run only prints, as it always has.
+        if (args.Length > 0)
+            expected = File.ReadAllLines(args[0]);
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("LevelSelect", LevelSelect);
         Engine.AddScene("Level1.1", TargetsLevel);
@@ -254,5 +288,16 @@
         levelButtons.selectlevel(2);
         Frames(0.04f);
         SpawnedWeapon();
+        if (expected == null)
+            return;
+        // A file longer than the run counts each line that was never printed as a difference.
+        if (printed < expected.Length)
+        {
+            mismatches += expected.Length - printed;
+            Console.Error.WriteLine("the run ended after " + printed + " lines, but the file has " + expected.Length);
+        }
+        Console.Error.WriteLine(mismatches == 0 ? "all " + printed + " lines match " + args[0]
+            : mismatches + " lines differ from " + args[0]);
+        Environment.ExitCode = mismatches == 0 ? 0 : 1;
     }
 }
